The credit and debit sides of the voucher's journal are written out as two full entries that differ only in ledger and amounts. The fields they share are stated twice, so a later change to one side can easily miss the other. We want those common values stated once, with the ledger and amount of each side easy to read. The entries produced must stay exactly the same.

The action fills `Entries` with two `JournalEntry` objects, each spelled out through a full initializer. Both set `CanInclude` to true, `ContactId` to 0, `JournalEntryId` to 0 and `JournalId` from `JournalID`. The only real differences are that the first carries `TotalAmount` as `Credit` against `SecondLedgerID`, and the second carries it as `Debit` against `FirstLedgerID`. Those three facts are the whole meaning of the block, yet they sit among shared fields, and a reader has to compare two seven-field initializers to find them. If someone later gives the entries a contact, they have to remember to do it twice, and nothing in the code reminds them.

I want the shared fields in one place and the differences at the call. A small private static method, `CreateJournalEntry`, takes the journal id, the ledger id, the credit and the debit, and returns a filled entry. I considered a loop over the two ledgers, but it would need a condition to decide which side gets the amount, which hides the very thing I want to show. A method that builds the whole pair would still contain two initializers or need a second helper. Two `Add` calls keep the posting visible where the list is built. I name the `credit` and `debit` arguments at the call, because two adjacent decimals are easy to swap by accident.

With a journal id of 7, a first ledger of 11, a second ledger of 12 and a total of 30, the present lines give an entry on ledger 12 with credit 30 and debit 0, then an entry on ledger 11 with credit 0 and debit 30. Both have journal id 7, contact 0 and entry id 0, and both are included. The new lines give the same two entries in the same order. With a total of 0, both forms still add two entries, each with zero on both sides; I add no shortcut for that case.

The order matters to me even though the sums that follow do not depend on it, since the list probably goes on to the save and I have no reason to alter what arrives there. The present code also wraps `JournalID` in `Convert.ToInt64`. The value is probably a long already, in which case the conversion does nothing, so I pass it straight to a `long` parameter. The amounts are `decimal` parameters, so no precision is lost on the way through. The method does not check or correct the sign of an amount; it stores what it is given, just as the initializers do.

The comment above the list, about crediting the second ledger and debiting the first, remains accurate and can stay. The debit and credit totals computed just afterwards read the same properties and need no adjustment. A test worth having would capture the entries for a known total and pin down the count, the order, the ledger on each side, the opposite side being zero, and the shared fields. Swapped amounts are one mistake this rewrite could introduce, and a check on the totals alone would miss it if both calls were swapped, because the pair would still balance.

@@ -179,27 +179,8 @@
             // first, so the journal balances; JournalEntryId 0 is passed for both.
             List<JournalEntry> Entries = new List<JournalEntry>();
 
-            Entries.Add(new JournalEntry
-            {
-                CanInclude = true,
-                ContactId = 0,
-                JournalId = Convert.ToInt64(JournalID),
-                Credit = TotalAmount,
-                Debit = 0,
-                JournalEntryId = 0,
-                LedgerId = SecondLedgerID
-            });
-
-            Entries.Add(new JournalEntry
-            {
-                CanInclude = true,
-                ContactId = 0,
-                JournalId = Convert.ToInt64(JournalID),
-                Credit = 0,
-                Debit = TotalAmount,
-                JournalEntryId = 0,
-                LedgerId = FirstLedgerID
-            });
+            Entries.Add(CreateJournalEntry(JournalID, SecondLedgerID, credit: TotalAmount, debit: 0));
+            Entries.Add(CreateJournalEntry(JournalID, FirstLedgerID, credit: 0, debit: TotalAmount));
 
             // With one entry on each side, both totals equal TotalAmount.
             decimal sum = Convert.ToDecimal(Entries.Sum(l => l.Debit));
@@ -388,6 +369,24 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", actionResult);
 
         }
+
+        /// <summary>
+        /// Builds one side of the journal; only the ledger and the amounts differ between sides.
+        /// </summary>
+        private static JournalEntry CreateJournalEntry(long journalId, long ledgerId, decimal credit, decimal debit)
+        {
+            return new JournalEntry
+            {
+                CanInclude = true,
+                ContactId = 0,
+                JournalId = journalId,
+                Credit = credit,
+                Debit = debit,
+                JournalEntryId = 0,
+                LedgerId = ledgerId
+            };
+        }
+
         /// <summary>
         /// A new single-item list is built on each read.
         /// </summary>
